Only one read in the repository context can be consumed as an asynchronous stream: the source-and-range Select. Scripts, scenes, notebooks, typed selects and child selects that take an execution status still hand back whole arrays, so callers that already work with asynchronous enumerables must buffer and re-wrap the results themselves. They also lose a uniform point for checking cancellation between items. Streaming counterparts for these status-taking reads are wanted, with the same result order. Existing array members and their callers must keep working, and existing contexts must not have to change to keep compiling.

The interface describes the read side of a repository session. The status-taking members that return records fall into two groups. SelectAsync with a source, a range and a status returns an IAsyncEnumerable<IRecord>. FindNotebooks, FindScripts, FindScenes, the Select<TRecord> overload that takes a range and a status, and SelectChildren with a parent, a range and a status all return Task<IReadOnlyArray<...>>. The header comment only mentions arrays, and the comment above SelectChildren explains why that signature is kept: most callers are not prepared for asynchronous enumerables.

That reason still holds for the array members, and I am not going to touch them. What is missing is the other direction. A caller that already consumes IAsyncEnumerable, for example one feeding a pipeline that also reads from SelectAsync, has no streaming form of the child, script, scene, notebook or typed reads. It has to await the array and then write its own iterator over it. Each such caller repeats the same few lines, and each decides for itself whether to look at the status's cancellation token between items.

I want to add streaming counterparts next to each of these five status-taking array reads: FindNotebooksAsync, FindScriptsAsync, FindScenesAsync, SelectAsync<TRecord> and SelectChildrenAsync. Each takes the same parameters as its array sibling and yields the same element type. The Async suffix matches the existing SelectAsync. The token-taking batch lookups such as FindPaths or FindDescendantDatabaseIds keep their shape, because they resolve sets of ids rather than walk record ranges.

The main constraint is compatibility. RepositoryReadContextBase implements this interface member by member, and IRepositoryReadWriteContext extends it. If I add abstract members, every implementation stops compiling until it writes five new methods. The file already uses IAsyncEnumerable, nullable annotations and a file-scoped namespace, so the project targets a runtime that supports default interface members. Each new member therefore gets a default body. Existing contexts compile unchanged, and a context that can really stream from its store can override the default later.

The default bodies are async iterators. Each awaits its array sibling with ConfigureAwait(false), as RepositoryReadContextBase and ImpeachmentLists do, then loops over the result and yields each item. Before every yield it calls ThrowIfCancellationRequested on the status's CancellationToken. Callers already read that token elsewhere, as status.CancellationToken, so relying on that property is safe. FindNotebooks, FindScripts and FindScenes take a nullable status, so their streaming forms use status?.CancellationToken.ThrowIfCancellationRequested(): with no status there is nothing to check. Select<TRecord> with a range and SelectChildren with a range take a required status, so their forms call it directly.

I considered the alternative the SelectChildren comment suggests: change the array members to streaming and let callers convert. The comment itself rules that out. Converting a stream back to a list is no cheaper than the current implementation, and most callers want arrays. Adding parallel members keeps every existing call site as it is. The await of FindScenes or FindNotebooks, and the SelectChildren calls with a status, compile and return exactly what they return today.

I also thought about putting a CancellationToken parameter with [EnumeratorCancellation] on the new members. That would make them differ from their siblings and from the existing SelectAsync, which carries cancellation only through the status. Keeping the parameter lists identical means a caller can switch from FindScenes(parent, status) to FindScenesAsync(parent, status) without rethinking cancellation.

To be honest about the defaults: they do not reduce memory or latency. The whole array is loaded before the first yield. What they give is one consistent shape and a cancellation check between items. I will say that in the doc comments and in the header, so nobody assumes true streaming from the store. The header also needs a sentence saying that the status-taking array reads now have streaming forms, because its current wording says lookups return read-only arrays and would otherwise read as the whole story.

Some comments need mending. The SelectChildren comment stays but gains a sentence pointing callers that can consume asynchronous enumerables to the streaming form. Without that, it reads as if no such option exists. The SelectAsync summary calls itself "the streaming form of Select"; I will extend it to say the other status-taking reads now have their own streaming forms below. The Select<TRecord> summary about picking the source from TRecord stays true as written.

Edge cases. An empty array from the sibling gives an empty sequence: the loop never runs, so no cancellation check happens after the await. I accept that, because the array call itself receives the status and is expected to honour cancellation. If the token is already cancelled when the array comes back and the array is non-empty, the first check throws OperationCanceledException before anything is yielded. If cancellation happens while the caller is handling item two of five, the check before item three throws, so the caller has seen exactly two items. If the sibling itself throws, the exception surfaces on the first MoveNextAsync, not at the call, because async iterators are lazy. Callers switching over should know that errors now appear at enumeration rather than at the call.

Take a parent with three children and a range that covers them, with a live status. Today SelectChildren(parent, range, status) gives an array of three records. The caller gets them all at once and must check cancellation itself if it loops slowly. With the change, SelectChildren still gives the same three-element array. SelectChildrenAsync(parent, range, status) yields the same three records in the same order, checking the token before each one.

A second example: FindScriptsAsync(scriptMediaType) with no status, where FindScripts returns two scripts. The iterator yields both. Every check is skipped because status is null, so it cannot be cancelled mid-way, exactly like the array call without a status. With a status that is cancelled after the first script is consumed, the caller gets one script and then OperationCanceledException.

Name resolution is something to confirm. Inside a default interface member, calls such as FindNotebooks(parent, status) bind to the interface's own member and dispatch to the implementing class, which is what I want. The generic SelectAsync<TRecord>(range, status) sits next to the non-generic SelectAsync(source, range, status). They differ in generic arity and parameter count, so existing calls to the non-generic one still bind as before. IReadOnlyArray<T> is enumerated with foreach elsewhere and passed where an IReadOnlyList is expected, so it is almost certainly enumerable; that still has to be checked against its definition.

Tests should pin down, against a fake context that returns fixed arrays, that each streaming form yields the same items in the same order as its array sibling. They should check that an empty array yields an empty sequence, and that a status cancelled between items stops the sequence with OperationCanceledException after exactly the items already consumed. For the nullable-status members, a null status must enumerate fully without throwing. A separate test should confirm that an exception from the sibling surfaces on first enumeration, not at the call.

@@ -2,7 +2,10 @@
  * Read side of a repository session. It looks up records, database ids, paths, media summaries and
  * attachment relations, loads related records, counts records and selects records by range. Most
  * lookups take batches of DatabaseId or records and return read-only arrays. Calls take a
- * CancellationToken or an IExecutionStatus, and some take neither.
+ * CancellationToken or an IExecutionStatus, and some take neither. Reads that take an IExecutionStatus
+ * and return arrays also have streaming forms that yield through IAsyncEnumerable. Their default bodies
+ * enumerate the array result and check the status token between items. A context may override them to
+ * stream directly from its store.
  */
 namespace OblaRo.Data;
 
@@ -81,6 +84,21 @@
         IExecutionStatus? status = null);
 
     /// <summary>
+    /// Streaming form of FindNotebooks with the same parameters and order. The default body awaits
+    /// FindNotebooks and yields its items, checking the status token, when given, before each one.
+    /// </summary>
+    async IAsyncEnumerable<Notebook> FindNotebooksAsync(Notebook parent,
+        IExecutionStatus? status = null)
+    {
+        var notebooks = await FindNotebooks(parent, status).ConfigureAwait(false);
+        foreach (var notebook in notebooks)
+        {
+            status?.CancellationToken.ThrowIfCancellationRequested();
+            yield return notebook;
+        }
+    }
+
+    /// <summary>
     /// Result pairs each DatabaseId with an int value.
     /// </summary>
     Task<Dictionary<DatabaseId, int>> FindSceneIdsByHighlighter(
@@ -92,6 +110,36 @@
 
     Task<IReadOnlyArray<ISceneRecord>> FindScenes(IScriptRecord parent,
         IExecutionStatus? status = null);
+
+    /// <summary>
+    /// Streaming form of FindScripts. The default body awaits FindScripts and yields its items,
+    /// checking the status token, when given, before each one.
+    /// </summary>
+    async IAsyncEnumerable<IScriptRecord> FindScriptsAsync(MediaType scriptMediaType,
+        IExecutionStatus? status = null)
+    {
+        var scripts = await FindScripts(scriptMediaType, status).ConfigureAwait(false);
+        foreach (var script in scripts)
+        {
+            status?.CancellationToken.ThrowIfCancellationRequested();
+            yield return script;
+        }
+    }
+
+    /// <summary>
+    /// Streaming form of FindScenes. The default body awaits FindScenes and yields its items,
+    /// checking the status token, when given, before each one.
+    /// </summary>
+    async IAsyncEnumerable<ISceneRecord> FindScenesAsync(IScriptRecord parent,
+        IExecutionStatus? status = null)
+    {
+        var scenes = await FindScenes(parent, status).ConfigureAwait(false);
+        foreach (var scene in scenes)
+        {
+            status?.CancellationToken.ThrowIfCancellationRequested();
+            yield return scene;
+        }
+    }
 
     Task<IReadOnlyArray<string>> FindPaths(IReadOnlyArray<DatabaseId> ids,
         CancellationToken token = default);
@@ -137,6 +185,23 @@
         where TRecord : class, IRecord;
 
     /// <summary>
+    /// Streaming form of Select with a range and status that picks the source from TRecord. The default
+    /// body awaits that overload and yields its items, checking the status token before each one.
+    /// </summary>
+    async IAsyncEnumerable<TRecord> SelectAsync<TRecord>(
+        IRecordRange range,
+        IExecutionStatus status)
+        where TRecord : class, IRecord
+    {
+        var records = await Select<TRecord>(range, status).ConfigureAwait(false);
+        foreach (var record in records)
+        {
+            status.CancellationToken.ThrowIfCancellationRequested();
+            yield return record;
+        }
+    }
+
+    /// <summary>
     /// Fills the supplied RecordList instead of returning an array.
     /// </summary>
     Task Select<TRecord>(RecordList<TRecord> results,
@@ -150,15 +215,31 @@
 
     /// <summary>
     /// Streaming form of Select with a source, range and status, yielding records through an
-    /// IAsyncEnumerable.
+    /// IAsyncEnumerable. The other status-taking reads have their own streaming forms beside them.
     /// </summary>
     IAsyncEnumerable<IRecord> SelectAsync(IRecordSource source, IRecordRange range,
         IExecutionStatus status);
 
     // Maintain the original signature because most callers are not prepared to use asynchronous enumerables
     // and conversion of an asynchronous enumerable to a list would be no more efficient than the original implementation.
+    // Callers that can consume an asynchronous enumerable use SelectChildrenAsync instead.
     Task<IReadOnlyArray<IChildRecord>> SelectChildren(IParentRecord parent, IRecordRange range,
         IExecutionStatus status);
+
+    /// <summary>
+    /// Streaming form of SelectChildren with a range and status. The default body awaits that overload
+    /// and yields its items in the same order, checking the status token before each one.
+    /// </summary>
+    async IAsyncEnumerable<IChildRecord> SelectChildrenAsync(IParentRecord parent, IRecordRange range,
+        IExecutionStatus status)
+    {
+        var children = await SelectChildren(parent, range, status).ConfigureAwait(false);
+        foreach (var child in children)
+        {
+            status.CancellationToken.ThrowIfCancellationRequested();
+            yield return child;
+        }
+    }
 
     /// <summary>
     /// The range is optional here, unlike the overload that takes a status.
